ShowScreenInst and HideScreenInst each spell out the rule for which panel carries the queued flag as an if/else with two almost identical AddToMovePanels calls. The duplicated calls make the rule hard to read and easy to change in one place but not the other. The rule should be stated once per method, with queueing behaviour left exactly as it is.

In both ShowScreenInst and HideScreenInst, every selected panel goes through the same branch. If `j == 0 || _AllQueued`, it builds a pelsara_MovingScreens with `_Queued`. Otherwise it builds the same entry with `false`. The two constructor calls differ only in that one argument. Within a method, direction, duration and `_toggle` are repeated word for word. The real information is a single boolean: an entry is queued when a queue was requested and the panel is either panel 0 or all panels are queued. Spreading that over eight lines hides the rule. It also invites drift, for example if someone later changes the duration or toggle argument in one arm and not the other.

I want to fold each branch into one AddToMovePanels call whose queued argument is `_Queued && (j == 0 || _AllQueued)`. I considered a small shared helper that both methods call, but the two sites differ in direction, and the show site also has its own skip condition. A helper would need several parameters just to save one line each. The inline expression is clearer, and it sits right under the comments that already explain the rule.

The expression matches the old branches in every case. When the condition `j == 0 || _AllQueued` holds, the old code passed `_Queued`, and so does the new one. When it fails, the old code passed `false`, and the conjunction is also `false`. Take `_Queued` true, `_AllQueued` false, j = 2: before, the else arm passed false, and now `true && (false || false)` is false. Take `_Queued` false, `_AllQueued` true, j = 0: before, the first arm passed `_Queued`, which is false, and now the result is false as well. The show call keeps `true` and the hide call keeps `false` as the direction, and both still pass `_toggle` unchanged. The surrounding comments about panel 0 holding the group back stay accurate, so they need no change.

A test should pin the queued flags. A queued, not-all-queued show of a multi-panel screen should produce an entry for panel 0 with m_Queued set and entries for the other panels without it. With `_AllQueued`, every entry should be queued. Without `_Queued`, no entry should be.

@@ -277,14 +277,7 @@
 						// it, so panel 0 holds the whole group back until earlier entries finish,
 						// and then the group moves together. With _AllQueued, every panel waits
 						// for the one before it, so they play one after another.
-						if(j == 0 || _AllQueued)
-						{
-							AddToMovePanels(new pelsara_MovingScreens(i,j,true,m_Screens[i].m_Panel[j].m_Duration,_Queued,_toggle));
-						}
-						else
-						{
-							AddToMovePanels(new pelsara_MovingScreens(i,j,true,m_Screens[i].m_Panel[j].m_Duration,false,_toggle));
-						}
+						AddToMovePanels(new pelsara_MovingScreens(i,j,true,m_Screens[i].m_Panel[j].m_Duration,_Queued && (j == 0 || _AllQueued),_toggle));
 					}
 				}
 			}
@@ -317,14 +310,7 @@
 					}
 					if(m_Screens[i].m_Panel[j].m_PanelName == _PanelName || _PanelName == string.Empty || _PanelName == "all")
 					{
-						if(j == 0 || _AllQueued)
-						{
-							AddToMovePanels(new pelsara_MovingScreens(i,j,false,m_Screens[i].m_Panel[j].m_Duration,_Queued,_toggle));
-						}
-						else
-						{
-							AddToMovePanels(new pelsara_MovingScreens(i,j,false,m_Screens[i].m_Panel[j].m_Duration,false,_toggle));
-						}
+						AddToMovePanels(new pelsara_MovingScreens(i,j,false,m_Screens[i].m_Panel[j].m_Duration,_Queued && (j == 0 || _AllQueued),_toggle));
 					}
 				}
 			}
